A successful heal always ends in the hospital. Whichever window opened the heal window, the player lands in the hospital afterwards, and coming back from a speed-up opens it too. Another window that wants to offer healing for one troop type therefore cannot take the player back or learn what was healed.

Let whoever opens the heal window for a troop pass an optional `heal_callback` action. It should be told the troop, the quantity and the time still needed, in place of the hospital, and the choice should survive the window's own reopenings. Openers that pass nothing must see no difference.

The heal window has one fixed idea of where the player goes next. After a normal heal succeeds, it broadcasts `action_close` to itself, asks `HospitalModel.GetRealTrainTime` how long the heal takes, and then addresses "Hospital" by name: `action_open` when the time is zero, `action_heal_btn_callback` otherwise. The instant heal does the same with a single `action_open`. Both pass only a `status` of 2, so the destination and the message are both fixed.

The return from a speed-up has the same habit. `action_speed_up_callback` builds one table with the troop id and sends it first to "Hospital" and then to "HospitalHeal". If the window is opened from somewhere else, the hospital appears at that point even though the player has not healed anything yet. Handling only the two success paths would leave this third route into the hospital, so it belongs to the same need.

The natural shape for the option is already here. The speed-up button hands over `action_callback`, a string built with `MsgHelper.Action`, and lets the other window broadcast it later. I follow that convention: the opener puts a `heal_callback` string in the table it sends to `action_open`. A C# delegate would also work, but it would be the odd one out among handlers that communicate through action names and hashtables.

The alternative is to keep telling the hospital and broadcast the extra action as well. I decide against it, because the hospital's `action_open` would still run and probably still cover the opener's window, which is exactly what the opener wants to avoid. So the callback replaces the hospital message, and an opener that also wants the hospital refreshed can broadcast that itself.

The value has to live in a field, since the handlers that need it run long after `action_open` returns. I read it right where `m_last_troop_id` is set, inside the `troop_id` branch. That ties the two together: an open with a troop id replaces both, and an open without one leaves both alone. Clearing it when the key is absent is essential. Otherwise an opener that passes a callback for troop 3 would still be called after a later, plain open for troop 5.

That clearing rule has a consequence. The window reopens itself through `action_resource_callback` and `action_speed_up_callback`, and today both send only `troop_id`. With the new rule, such a reopen would wipe the callback, and a player who detours through the resource window would end up in the hospital after all. Both handlers therefore take their table from one small helper, `GetReopenParam`, which adds `heal_callback` when one is set. Keeping it in one method means the two reopen routes cannot drift apart.

Both success paths go through `BroadcastHealDone`, which takes the quantity and the remaining time. With a callback it sends `troop_id`, `heal_num` and `need_time`. I leave `status` out of that table, because 2 is a value meant for the hospital and would say nothing to another window. `need_time` is worth sending because a normal heal may only have started: zero means the troops are ready, and anything else means the heal is still running. The instant path passes 0.

Take a normal heal of 40 troops with id 3 and a real time of 120. Today the window closes and "Hospital" receives `action_heal_btn_callback` with `status` 2. With no `heal_callback`, the new code produces the same message with the same table. With one, the opener's action receives `troop_id` 3, `heal_num` 40 and `need_time` 120, and the hospital receives nothing. If the time is 0 instead, the plain case still sends `action_open` to the hospital, as it does now.

For an instant heal of 10 troops of the same type, the present code closes the window and opens the hospital with `status` 2. Passing 0 as the time sends the plain case into the `action_open` branch, so that result is unchanged. With a callback, the opener gets 3, 10 and 0. In both paths the close message still goes out first, so the opener's action is never broadcast ahead of it. A failed request still stops before any of this, so the callback means success and nothing else.

A null or empty string under `heal_callback` counts as no callback, since every check uses `string.IsNullOrEmpty`. This lets an opener forward its own optional value without testing it first. A value that is not a string fails on the cast, just as a wrong type under `troop_id` does today. The table from `action_open` now carries one more key into rendering when the option is used. The view probably reads by key and ignores it, but that still has to be checked.

On the speed-up return with a callback set, I skip only the hospital broadcast and still reopen this window on the same troop. The opener is not notified there, because no heal of the requested troop has been made. Without a callback, the same single table goes to the hospital first and then to this window, in today's order and with `troop_id` as its only key. The comments that say the hospital always follows need to state the condition instead.

A test should pin down the plain case first: the message and table for a zero time, for a non-zero time and for an instant heal. It should then repeat these with `heal_callback` set, expecting one broadcast to that action and none to the hospital. Two more cases guard the field's lifetime: a return through `action_resource_callback` or `action_speed_up_callback` keeps the callback, and a fresh open for another troop without the key drops it.

@@ -5,7 +5,8 @@
  * request, closes the window and refreshes the hospital. An instant heal may first pass through a
  * consume reminder before action_instant_heal_btn_callback sends it. A resource shortage or a full
  * queue opens another window, and that window's callback reopens this one for the same troop.
- * m_heal_num and m_cost_gems carry values between these steps.
+ * m_heal_num and m_cost_gems carry values between these steps. An opener may pass heal_callback,
+ * an action that is told about a successful heal in place of the hospital.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// previous id.
     /// </summary>
     private int m_last_troop_id = -1;
+    /// <summary>
+    /// Action broadcast after a successful heal in place of the hospital. Replaced on every open
+    /// with a troop_id; empty means the hospital is told.
+    /// </summary>
+    private string m_heal_callback = "";
 
     public override IEnumerator action_open(Hashtable hash_param) {
         yield return StartCoroutine(base.action_open(hash_param));
@@ -38,6 +44,9 @@
         // activated.
         if (hash_param.ContainsKey("troop_id")) {
             m_last_troop_id = (int)hash_param["troop_id"];
+            // An open without heal_callback clears the one left by an earlier opener.
+            m_heal_callback = hash_param.ContainsKey("heal_callback") ?
+                (string)hash_param["heal_callback"] : "";
             TroopWoundedBrief brief = HospitalModel.GetWoundedBrief(m_last_troop_id);
             AddParam(hash_param, "brief", brief);
             TroopDetail detail = HospitalModel.GetWoundedDetail(m_last_troop_id);
@@ -111,18 +120,10 @@
         if (err_code != 0) {
             yield break;
         }
-        // After success this window closes. If GetRealTrainTime gives zero the heal is already
-        // done, so the hospital fully reopens; otherwise the lighter action_heal_btn_callback
-        // refreshes the lists and the healing tab. Both receive status 2.
+        // After success this window closes, then the opener's callback or the hospital is told.
         MsgManager.Broadcast(MsgHelper.Action("HospitalHeal", "action_close"), null);
-        Hashtable hash_table = new Hashtable();
-        hash_table.Add("status", 2);
         long need_time = HospitalModel.GetRealTrainTime(m_last_troop_id, m_heal_num);
-        if (need_time == 0) {
-            MsgManager.Broadcast(MsgHelper.Action("Hospital", "action_open"), hash_table);
-        } else {
-            MsgManager.Broadcast(MsgHelper.Action("Hospital", "action_heal_btn_callback"), hash_table);
-        }
+        BroadcastHealDone(m_heal_num, need_time);
     }
 
     IEnumerator action_instant_heal_btn(Hashtable map) {
@@ -174,30 +175,64 @@
                 new Hashtable());
             yield break;
         }
-        // After success this window closes and the hospital fully reopens with status 2.
+        // After success this window closes. An instant heal leaves no time to wait for.
         MsgManager.Broadcast(MsgHelper.Action("HospitalHeal", "action_close"), null);
+        BroadcastHealDone(num, 0);
+    }
+
+    /// <summary>
+    /// Tells m_heal_callback, or the hospital when none is set, about a successful heal. A
+    /// need_time of 0 means the troops are already healed.
+    /// </summary>
+    private void BroadcastHealDone(int heal_num, long need_time) {
         Hashtable hash_table = new Hashtable();
+        if (!string.IsNullOrEmpty(m_heal_callback)) {
+            hash_table.Add("troop_id", m_last_troop_id);
+            hash_table.Add("heal_num", heal_num);
+            hash_table.Add("need_time", need_time);
+            MsgManager.Broadcast(m_heal_callback, hash_table);
+            return;
+        }
+        // With no time left the hospital fully reopens; otherwise the lighter
+        // action_heal_btn_callback refreshes the lists and the healing tab. Both receive status 2.
         hash_table.Add("status", 2);
-        MsgManager.Broadcast(MsgHelper.Action("Hospital", "action_open"), hash_table);
+        if (need_time == 0) {
+            MsgManager.Broadcast(MsgHelper.Action("Hospital", "action_open"), hash_table);
+        } else {
+            MsgManager.Broadcast(MsgHelper.Action("Hospital", "action_heal_btn_callback"), hash_table);
+        }
+    }
+
+    /// <summary>
+    /// Table for reopening this window on the same troop without losing the opener's callback.
+    /// </summary>
+    private Hashtable GetReopenParam() {
+        Hashtable map = new Hashtable();
+        map.Add("troop_id", m_last_troop_id);
+        if (!string.IsNullOrEmpty(m_heal_callback)) {
+            map.Add("heal_callback", m_heal_callback);
+        }
+        return map;
     }
 
     IEnumerator action_speed_up_btn(Hashtable hash_param) {
         Hashtable map = new Hashtable();
         long action_id = HospitalModel.GetHealingBreif().m_action_id;
         map.Add("action_id", action_id);
-        // Speeds up the current healing action; the callback reopens both the hospital and this
-        // window.
+        // Speeds up the current healing action; the callback reopens this window, and the hospital
+        // before it when no heal_callback is set.
         map.Add("action_callback", MsgHelper.Action(m_cur_plugin, "action_speed_up_callback"));
         MsgManager.Broadcast(MsgHelper.Action("SpeedUp", "action_open"), map);
         yield break;
     }
 
     IEnumerator action_speed_up_callback(Hashtable hash_param) {
-        Hashtable map = new Hashtable();
-        // One table carrying the troop id is sent to both windows, so this window reopens on the
-        // same troop.
-        map.Add("troop_id", m_last_troop_id);
-        MsgManager.Broadcast(MsgHelper.Action("Hospital", "action_open"), map);
+        // The table carries the troop id, so this window reopens on the same troop. The hospital
+        // gets the same table, but stays out of the way of an opener with its own callback.
+        Hashtable map = GetReopenParam();
+        if (string.IsNullOrEmpty(m_heal_callback)) {
+            MsgManager.Broadcast(MsgHelper.Action("Hospital", "action_open"), map);
+        }
         MsgManager.Broadcast(MsgHelper.Action("HospitalHeal", "action_open"), map);
         yield break;
     }
@@ -270,8 +305,7 @@
     }
 
     IEnumerator action_resource_callback(Hashtable map) {
-        Hashtable map2 = new Hashtable();
-        map2.Add("troop_id", m_last_troop_id);
+        Hashtable map2 = GetReopenParam();
         MsgManager.Broadcast(MsgHelper.Action("HospitalHeal", "action_open"), map2);
         yield break;
     }
